When a novelty file request ends, its status says very little. A successful run always reads "Archivo Terminado", whether the file holds thousands of rows or none, and a failed run shows only the exception, with no hint of how far it got.

The finished status should give the number of rows, how many fall outside the requested period, and a count per novelty. If nothing matched, it should show the filters used. While running, the status should name the current step, and an error should name the step and last row reached. The generated file must not change.

The request status is the only thing this process tells the person who asked for the file, and today it tells them almost nothing. On success the call after InsertarArchivoPlano always passes the fixed text "Archivo Terminado". On failure the two catch blocks pass e.Message or e.ToString() and nothing else. The process knows much more than that at both moments, and it throws the information away.

The success case is the more misleading one. A run that reads no rows still reaches the same CambiarEstado call as a run that reads many, so both requests look equally good. Someone who mistypes a date or picks the wrong employee has to open the file to find out that it is empty, and then has no record of which filters produced it.

The failure case costs time in a different way. The work passes through resolving the connection settings, opening the connection, preparing the file, running the query, writing rows and closing the file. An ApplicationException from the first of these carries its own prefix, but any other failure arrives as raw exception text. The counter cont is declared before the try, so it is in scope in both handlers, yet neither uses it.

I want the status to answer three questions: what the run is doing, what it produced, and where it stopped. For the first and last I keep a field, _etapa, and a small method, IniciarEtapa, which records the step and publishes it as "En Proceso - " plus its name. It assigns the field before touching the status, so if the status update itself fails, the handler still names the right step.

An alternative is to wrap each step in its own try, the way the connection settings are already handled. That would add several nested handlers and turn unexpected exceptions into ApplicationException, which would lose the stack trace that the general handler stores on purpose. A recorded step leaves both handlers and their order alone and only puts context in front of the text they already store.

For the outcome I accumulate a summary while rows are being written. Running a second aggregate query would repeat the filters in another place and could disagree with the file if data changes between the two reads. Counting each row right after its EscribirLinea call means the summary describes exactly what went into the file. The cost is two column reads and one lookup per row, plus a third column read the first time each novelty appears.

The summary is keyed by CODNOVEDAD in a SortedDictionary, so the breakdown comes out by code without relying on the order of the rows. I read CODNOVEDAD, NOVEDAD and FECHAINI by name rather than by position. Those names have to match the aliases the query returns, which is worth checking, because a mismatch would fail on the first row.

The split between rows inside and outside the period matters for this particular file. The query probably also admits records that take effect earlier but are created or monitored later, and those are the rows a reviewer is likely to question. A row counts as outside when FECHAINI is null, earlier than _fechaIni or later than _fechaFin. Both bounds are inclusive, so a row dated exactly on either end is inside. I compare with the stored values as they are, which assumes the parameters probably carry no time of day.

Take a period from 1 to 31 January 2024 and three rows: novelty 4, named Retiro, dated 10 January 2024 and 5 December 2023, and novelty 7, named Licencia, dated 20 January 2024. The present lines store "Archivo Terminado". The new lines store "Archivo Terminado - Filas: 3 (en el periodo: 2, fuera del periodo: 1). Novedad 4 Retiro: 2 (1 fuera del periodo). Novedad 7 Licencia: 1".

Now take entity 12 with zero for novelty and employee, a period from 1 to 31 March 2024, a creation limit of 15 April 2024, and no matching rows. The present text is again "Archivo Terminado". With a day-first culture the new one is "Archivo Terminado - Sin novedades para los filtros: entidad 12, novedad todas, empleado todos, periodo 01/03/2024 a 31/03/2024, creación o monitoreo hasta 15/04/2024". Zero is shown as todas or todos because the query probably treats it as no filter.

For errors, the new text starts with the step and, once at least one row has been read, the last row. If writing row 57 throws, the status begins "Etapa: Escritura del detalle. Última fila: 57. " and then carries the same e.ToString() as now. A failure while resolving the connection settings has no row yet, so it reads "Etapa: Configuración de la conexión. " followed by the message that is already stored. If reading the next row fails, the number is that of the previous row, which is why the label says last row and not failing row.

The length of the finished text needs care. The Terminado call sits inside the try, after the file has been inserted, so if the status store refused a long text the request would end in Error with a perfectly good file. I do not know the limit of that store; the error path already sends whole stack traces, so it probably takes long texts. Even so I stop the breakdown before it passes 500 characters and close it with the number of novelties left out. The totals come first, so they are always present.

Several things stay put. The final text still begins with "Archivo Terminado", in case something matches on that prefix; a comparison with the whole text would stop matching, and that has to be checked. The class name, its constructor and both Ejecutar overloads keep their form, which matters because the report process selects this class by the name "NovedadCotizanteArchivoPrc". The summary is cleared at the start of Ejecutar, so running the same instance twice does not add the two runs together. Nothing new is written through EscribirLinea, so the file content is unaffected.

A test should pin down the finished text for no rows, for one novelty entirely inside the period, and for a mix with an earlier date and a null FECHAINI. It should place rows exactly on _fechaIni and _fechaFin and expect them inside. It should force a failure before the first row and another during the detail, and check that the step is right in both and that the row appears only in the second. A last case with many long novelty names should show the breakdown ending in the count of those omitted, with the totals intact.

@@ -5,7 +5,8 @@
  * the entity's connection settings from configuration tables, opens a second Motor on that
  * database and runs one filtered query. It writes a header built from the column names, then one
  * line per row, and finally stores the file and marks the request finished. Any failure is caught
- * and written into the request status.
+ * and written into the request status. The status names the step under way, the finished status
+ * summarizes the rows per novelty, and an error status says which step and row were reached.
  */
 #region Using
 
@@ -66,6 +67,33 @@
         private DateTime _fechaFin;
         private DateTime _fechaFinCreacion;
 
+        /// <summary>
+        /// Length at which the finished status stops listing novelties one by one.
+        /// </summary>
+        private const int LONGITUD_RESUMEN = 500;
+
+        /// <summary>
+        /// Step under way in Ejecutar; an error status names it.
+        /// </summary>
+        private string _etapa;
+        /// <summary>
+        /// Rows written per novelty code, in code order. Ejecutar clears it on every run.
+        /// </summary>
+        private readonly SortedDictionary<decimal, ResumenNovedad> _resumen = new SortedDictionary<decimal, ResumenNovedad>();
+
+        /// <summary>
+        /// Totals of one novelty within the generated file.
+        /// </summary>
+        private class ResumenNovedad
+        {
+            public string Nombre { get; set; }
+            public int Filas { get; set; }
+            /// <summary>
+            /// Rows whose fiscal-effect date is missing or lies outside the reporting period.
+            /// </summary>
+            public int FueraPeriodo { get; set; }
+        }
+
         #endregion Atributos
 
         #region Metodos Generados
@@ -126,8 +154,10 @@
 
             StringBuilder _registro = new StringBuilder();
 
-            // Counts data rows for progress reporting; the header is not counted.
+            // Counts data rows for the progress, finished and error statuses; the header is not
+            // counted.
             int cont = 0;
+            _resumen.Clear();
 
             try
             {
@@ -135,8 +165,10 @@
                 Motor motor;
                 string nombreconexion;
 
+                IniciarEtapa("Configuración de la conexión");
+
                 // Wraps any failure while resolving the connection in an ApplicationException, so
-                // the outer handler stores only its message.
+                // the outer handler stores its message without the stack trace.
                 try
                 {
                     nombreconexion = Motor.LeerEscalar(string.Format("SELECT CODCONEXION FROM ENTIDAD_TH WHERE CODENTIDAD = {0}", _codEntidad)).ToString();
@@ -171,6 +203,8 @@
                     throw new ApplicationException("Error estableciendo la conexión del archivo: " + e.Message);
                 }
 
+                IniciarEtapa("Apertura de la conexión");
+
                 // The using block disposes the connection, and the finally block closes it when an
                 // exception leaves it open.
                 IDbConnection conexion = _connection = motor.CrearConnection();
@@ -178,11 +212,14 @@
                 {
                     _connection.Open();
 
+                    IniciarEtapa("Preparación del archivo");
+
                     // File generation starts before the query runs, so the file exists even when
                     // no rows come back.
                     _herramientasReportes.inicializarGeneracionArchivo(_manejador, _nombre, _archivoBase);
 
                     //Leer Fuente de Datos
+                    IniciarEtapa("Consulta de novedades");
                     using (IDbCommand consulta = motor.CrearCommand(_connection))
                     {
                         // Placeholders {1}/{2} and {3}/{4} make each filter optional; with
@@ -249,6 +286,7 @@
                             // Set to 1 once the header is written; with no rows the file gets no
                             // header line at all.
                             int i = 0;
+                            IniciarEtapa("Escritura del detalle");
                             while (lector.Read())
                             {
                                 #region Generar Registro
@@ -306,31 +344,39 @@
                                 _herramientasReportes.GenerarNodoGuia(lector);
                                 _herramientasReportes.EscribirLinea(_registro, true, false);
                                 
+                                // Counted after the line is written, so the summary describes
+                                // what the file holds.
+                                AcumularResumen(lector);
+
                                 #endregion Generar Registro
 
                             }//while
                         }//using
                     }//using 
+
+                    IniciarEtapa("Cierre del archivo");
 
                     // The request is marked Terminado only after the file is closed and inserted
                     // as TXT, so a failure in either step leaves it in Error instead.
                     _herramientasReportes.TerminarGeneracionArchivo();
                     _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "TXT");
-                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, DescribirResultado(cont));
 
                 }//using
             }//try
             catch (ApplicationException e)
             {
-                // Application errors store only their message in the request status.
+                // Application errors store the step reached and their message, without the stack
+                // trace.
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(e);
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, e.Message);
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, DescribirError(cont, e.Message));
             }
             catch (Exception e)
             {
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(e);
-                // Any other exception stores its full text, stack trace included.
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, e.ToString());
+                // Any other exception stores the step reached and its full text, stack trace
+                // included.
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, DescribirError(cont, e.ToString()));
             }
             finally
             {
@@ -339,5 +385,104 @@
                 if (_connection != null && _connection.State == ConnectionState.Open) _connection.Close();
             }
         }//met
+
+        #region Estado de la Peticion
+
+        /// <summary>
+        /// Records the step before publishing it, so a failure in the status update itself is
+        /// still attributed to the right step.
+        /// </summary>
+        private void IniciarEtapa(string etapa)
+        {
+            _etapa = etapa;
+            _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "En Proceso - " + etapa);
+        }
+
+        /// <summary>
+        /// Adds the reader's current row to the totals of its novelty.
+        /// </summary>
+        private void AcumularResumen(IDataReader lector)
+        {
+            decimal codNovedad = Convert.ToDecimal(lector["CODNOVEDAD"]);
+
+            ResumenNovedad resumen;
+            if (!_resumen.TryGetValue(codNovedad, out resumen))
+            {
+                resumen = new ResumenNovedad();
+                resumen.Nombre = lector["NOVEDAD"].ToString().Trim();
+                _resumen.Add(codNovedad, resumen);
+            }
+
+            resumen.Filas++;
+            if (!EnPeriodo(lector["FECHAINI"])) resumen.FueraPeriodo++;
+        }
+
+        /// <summary>
+        /// Both ends of the period are inclusive; a database null is never inside it.
+        /// </summary>
+        private bool EnPeriodo(object valor)
+        {
+            if (valor == DBNull.Value) return false;
+
+            DateTime fecha = Convert.ToDateTime(valor);
+            return fecha >= _fechaIni && fecha <= _fechaFin;
+        }
+
+        /// <summary>
+        /// Text of the finished status: the totals and the rows per novelty, or the filters used
+        /// when no row was found.
+        /// </summary>
+        private string DescribirResultado(int filas)
+        {
+            if (filas == 0) return "Archivo Terminado - Sin novedades para los filtros: " + DescribirFiltros();
+
+            int fueraPeriodo = 0;
+            foreach (ResumenNovedad resumen in _resumen.Values) fueraPeriodo += resumen.FueraPeriodo;
+
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.AppendFormat("Archivo Terminado - Filas: {0} (en el periodo: {1}, fuera del periodo: {2})", filas, filas - fueraPeriodo, fueraPeriodo);
+
+            // The totals go first; the list of novelties is cut when the text grows too long.
+            int pendientes = _resumen.Count;
+            foreach (KeyValuePair<decimal, ResumenNovedad> novedad in _resumen)
+            {
+                string detalle = string.Format(". Novedad {0} {1}: {2}", novedad.Key.ToString("#0"), novedad.Value.Nombre, novedad.Value.Filas);
+                if (novedad.Value.FueraPeriodo > 0) detalle += string.Format(" ({0} fuera del periodo)", novedad.Value.FueraPeriodo);
+
+                if (mensaje.Length + detalle.Length > LONGITUD_RESUMEN)
+                {
+                    mensaje.AppendFormat(". Otras novedades: {0}", pendientes);
+                    break;
+                }
+
+                mensaje.Append(detalle);
+                pendientes--;
+            }
+
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// A novelty or employee code of zero means that the filter is disabled.
+        /// </summary>
+        private string DescribirFiltros()
+        {
+            return string.Format("entidad {0}, novedad {1}, empleado {2}, periodo {3} a {4}, creación o monitoreo hasta {5}",
+                _codEntidad.ToString("#0"),
+                _codNovedad == 0 ? "todas" : _codNovedad.ToString("#0"),
+                _codEmpleado == 0 ? "todos" : _codEmpleado.ToString("#0"),
+                _fechaIni.ToShortDateString(), _fechaFin.ToShortDateString(), _fechaFinCreacion.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Puts the step, and the last row read if there is one, before the error text.
+        /// </summary>
+        private string DescribirError(int filas, string detalle)
+        {
+            string fila = filas > 0 ? string.Format("Última fila: {0}. ", filas) : string.Empty;
+            return "Etapa: " + _etapa + ". " + fila + detalle;
+        }
+
+        #endregion Estado de la Peticion
     }//Class
 }//Namespace
